The jackpot amount on a lobby item always takes five seconds to count up, and changing that means touching code. Let designers set the count-up time on the item in the inspector, with zero showing the new amount at once. Existing items must keep today's five seconds.

When a higher jackpot amount arrives, AnimateJackpotValue starts a DOTween from the displayed value to targetPrizeValue, and the length of that tween is the literal 5 in the call. The pace of the count is a matter of presentation, like the text and image references that are already serialised on this component, yet it is a part of the jackpot display that a designer cannot tune. There is also no way to switch the count off: every increase is animated, and only lower or equal targets are applied directly.

I make the duration a serialised float next to the other jackpot fields, initialised to 5. SlotLobbyScreen holds this component as a prefab, so a per-prefab setting suits how the items are created, and Init needs no extra argument. Unity keeps the initial value for a field that a saved prefab does not yet contain, so existing prefabs stay at five seconds. I leave the easing linear: a curve that overshoots would briefly show a jackpot larger than the real one, and nothing here needs that choice.

With 1000 shown and a target of 1500, the present code counts for five seconds. The new code does the same at the default. Set to 2, it reaches 1500 after two seconds, passing about 1250 at the one-second mark. Set to 0, it goes straight to SetJackpotValue(1500) and creates no tween. I route zero through the existing instant branch instead of handing DOTween a zero-length tween, which might only finish on a later update. The same test catches a negative number typed into the inspector, which has no sensible meaning as a duration.

The comments that mention a five-second count and say that only lower or equal targets are instant have to follow the new behaviour. A test should pin down three things: the default still gives a five-second linear count, a duration of zero shows the target immediately, and a lower target such as 1200 after 1500 is still applied directly whatever the duration is.

@@ -69,6 +69,10 @@
 	    [SerializeField]
 	    private ImageText2 jackpotWinAmountText;
 
+	    [SerializeField]
+	    [Tooltip("Seconds the jackpot amount takes to count up. Zero or less shows the new amount at once.")]
+	    private float jackpotCountDuration = 5f;
+
         private LobbyConfigItem data;
 	    private int playerLevel;
 	    private int id;
@@ -206,8 +210,9 @@
         private void AnimateJackpotValue(int valueTo)
         {
             // Repeated targets are ignored. Example: with 1000 shown, a target of 1500 starts a
-            // five-second linear count. If 1200 arrives mid-count, the display jumps to 1500 and
-            // the tween is completed. Since 1500 >= 1200, the value is then set to 1200 directly.
+            // linear count lasting jackpotCountDuration seconds. If 1200 arrives mid-count, the
+            // display jumps to 1500 and the tween is completed. Since 1500 >= 1200, the value is
+            // then set to 1200 directly.
             if(targetPrizeValue == valueTo)
             {
                 return;
@@ -221,15 +226,16 @@
 
             targetPrizeValue = valueTo;
 
-            // Lower or equal targets are applied instantly; only increases are animated, starting
-            // from the last displayed value.
-            if(GetJackpotValue() >= targetPrizeValue)
+            // Lower or equal targets are applied instantly, and so is every target when the count
+            // duration is not positive. Other increases are animated, starting from the last
+            // displayed value.
+            if(jackpotCountDuration <= 0f || GetJackpotValue() >= targetPrizeValue)
             {
                 SetJackpotValue(targetPrizeValue);
             }
             else
             {
-                jackpotTween = DOTween.To(GetJackpotValue, SetJackpotValue, targetPrizeValue, 5).SetEase(Ease.Linear);
+                jackpotTween = DOTween.To(GetJackpotValue, SetJackpotValue, targetPrizeValue, jackpotCountDuration).SetEase(Ease.Linear);
             }
         }
 
